The mandatory attribute lookup for a node class always returns the four ids that every node class shares, followed by the ids that belong to that class. Code that already holds node id, node class, browse name and display name, as it does after browsing, has no way to ask for the remainder alone. It must read the four again or filter them out with its own copy of the shared set. Please let callers get just the ids a node class adds to the shared ones. The results of the existing lookup must stay as they are.

GetMandatoryAttributeIds builds an array of NodeId, NodeClass, BrowseName and DisplayName, then lets a switch on the node class append whatever else that class requires. The caller receives one flat sequence. Nothing in it marks where the shared part ends and the class part begins, although the method itself works with exactly that division internally.

That division matters to a caller in practice. Browsing an OPC-UA server normally delivers the four shared values for each reference, so a caller that has just browsed and now wants to complete the node only needs the rest. Today it can ask for everything and read four values twice, or skip the first four entries, or keep a second list of shared ids to filter with. Skipping by count rests on an ordering that only a code comment mentions, and a private list can drift from the array here. The knowledge already lives in this class, so this is the right place to expose it.

I want a second extension method, GetClassSpecificMandatoryAttributeIds, and I want it to draw on the same switch as the existing one. A separate table for the class part would be the easy way to write it, but then each node class would be described twice, and a correction to one table could miss the other. Instead the switch moves into a private helper that takes the starting ids as a parameter. The existing method passes the four shared ids and the new method passes an empty array. The parameter keeps the name requiredAttributeIds, so the arms of the switch can stay exactly as they are.

I considered an overload with a boolean that says whether the shared ids are wanted. It would be slightly shorter, but a bare true or false at a call site says little, and a second method under the same name can make a plain method group reference or a lookup by name through reflection ambiguous. A distinct name avoids both and leaves existing calls to bind as they do now. I also decided against computing the class part by removing the shared ids from the full result with a set operation. That does work only to undo it, and it would quietly drop duplicates as well.

Variable is a good example to follow through. The present method gives ten ids: the four shared ones and then Value, DataType, ValueRank, AccessLevel, UserAccessLevel and Historizing. Afterwards it still gives those ten in that order, because the helper starts from the same four-element array. The new method starts from nothing, so for Variable it gives only the six, beginning with Value and ending with Historizing.

The two odd inputs need a decision. None already yields an empty array whatever the starting ids are, so both methods return nothing for it. A value outside the listed classes falls into the default arm, which hands back the starting ids untouched. For the existing method that means just the four shared ids, as today. For the new method it means an empty sequence, which reads correctly: nothing is known that such a value adds. An empty answer from the new method therefore does not tell None apart from an unlisted value, and I state both cases in its documentation so that nobody reads more into it.

The guarantee about fresh data has to survive as well. The shared array is created inside the existing method on every call, and I leave it there rather than promoting it to a static field. In the default arm that very array goes out to the caller, so a shared field would let one caller alter what a later one receives. The new method's starting point is the empty array, which has no elements to change, so it carries no such risk. Deferred concatenation also stays as it is, since the helper still returns the result of the switch directly.

Some comments need to follow the code. The description at the top speaks of a single extension method and says an unlisted value gets the four shared attributes, which is only half the story once there are two methods. The remark that the four ids come first in every non-empty result holds only for the existing method, so it has to say so. The worked Variable example moves along with the switch and should give both counts.

A test should pin the full ordered sequence for Variable from both methods, ten ids and six ids. It should also check that None is empty in both, and that an unlisted value gives four ids from one and none from the other. The most valuable check runs over all the listed classes except None and asserts that the shared four followed by the class-specific ids equal the full result, since that relation is what callers will rely on.

@@ -1,9 +1,10 @@
 /*
  * Maps each OPC-UA node class to the attribute ids it must always have. One extension method
  * starts from four attributes that every node class shares and appends the extra attributes for
- * the given class. The result is a lazily concatenated sequence built on each call, with None
+ * the given class. A second one returns only those extra attributes, for callers that already have
+ * the shared ones. The result is a lazily concatenated sequence built on each call, with None
  * giving an empty array. A value that matches none of the listed classes gets only the four shared
- * attributes.
+ * attributes from the first method and nothing from the second.
  */
 #region Using Directives
 
@@ -34,21 +35,54 @@
         /// <returns>
         /// A reference to the collection of mandatory OPC-UA attributes of <paramref name="nodeClass" />.
         /// </returns>
+        /// <remarks>
+        /// The attributes that every node class shares come first. Use
+        /// <see cref="GetClassSpecificMandatoryAttributeIds" /> to get the remaining ones alone.
+        /// </remarks>
         [NotNull]
         public static IEnumerable<UAAttributeId> GetMandatoryAttributeIds(this UANodeClass nodeClass)
         {
             // A new base array is created on every call, so no caller can change what a later call
-            // returns. These four ids come first in every non-empty result.
-            var requiredAttributeIds =
+            // returns. These four ids come first in every non-empty result of this method.
+            var sharedAttributeIds =
                 new[]
                 {
                     UAAttributeId.NodeId, UAAttributeId.NodeClass, UAAttributeId.BrowseName,
                     UAAttributeId.DisplayName
                 };
+            return AppendClassSpecificAttributeIds(sharedAttributeIds, nodeClass);
+        }
+
+        /// <summary>
+        /// Returns the mandatory OPC-UA attributes of <paramref name="nodeClass" /> without the
+        /// ones that every node class shares.
+        /// </summary>
+        /// <param name="nodeClass">
+        /// The <see cref="UANodeClass"/> value.
+        /// </param>
+        /// <returns>
+        /// The attributes that <paramref name="nodeClass" /> adds to the shared ones. Empty for
+        /// <see cref="UANodeClass.None" /> and for a value that is not a known node class.
+        /// </returns>
+        [NotNull]
+        public static IEnumerable<UAAttributeId> GetClassSpecificMandatoryAttributeIds(
+            this UANodeClass nodeClass)
+        {
+            // Starting from nothing leaves just the ids that the class itself adds.
+            return AppendClassSpecificAttributeIds(Array.Empty<UAAttributeId>(), nodeClass);
+        }
+
+        /// <summary>
+        /// Appends the attributes specific to <paramref name="nodeClass" /> to
+        /// <paramref name="requiredAttributeIds" />. None gives an empty result in any case.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<UAAttributeId> AppendClassSpecificAttributeIds(
+            [NotNull] IEnumerable<UAAttributeId> requiredAttributeIds, UANodeClass nodeClass)
+        {
             // Concat is deferred, so the list is put together while it is enumerated. Example:
-            // Variable gives 4 + 6 = 10 ids, NodeId through DisplayName and then Value, DataType,
-            // ValueRank, AccessLevel, UserAccessLevel, Historizing. None gives nothing, and a
-            // value not listed here gives just the four shared ids.
+            // Variable appends the 6 ids Value, DataType, ValueRank, AccessLevel, UserAccessLevel,
+            // Historizing. That makes 10 ids after the four shared ones, and 6 after none.
             return nodeClass switch
             {
                 UANodeClass.None => Array.Empty<UAAttributeId>(),
@@ -79,6 +113,7 @@
                 {
                     UAAttributeId.ContainsNoLoops, UAAttributeId.EventNotifier
                 }),
+                // A value not listed here adds nothing to the ids passed in.
                 _ => requiredAttributeIds
             };
         }
